The horizontal button list always draws its button captions in bold 9-point Arial. A form that uses a different font, or a user running at a larger text size, cannot make the tab-like buttons match the rest of the window. The only way out today is to subclass the control and re-create every button. The button font should be settable on the list, in code and in the designer, and a change should apply at once to the buttons already shown. Setting no font should bring back today's look.

Right now `CreateHorizontalButtonFrom` gives every new button a fresh `new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold)`. Nothing else in the control touches the button font. So the typeface is fixed, and each button also allocates its own Font object that nobody ever disposes. The list is a `ToolStrip`, and its own `Font` property does not reach the buttons, because the buttons get their font set explicitly. The caption font is therefore unreachable from outside.

I want a public `ButtonFont` property on the list. Its default is exactly today's Arial 9 bold, so existing forms look the same. `CreateHorizontalButtonFrom` assigns that font instead of building a new one. I considered making the creation method read the control's inherited `Font`. That would change the look of every existing list, since the ToolStrip font is normally the system default and not Arial bold. A dedicated property keeps today's result unless someone opts in.

Setting the property must affect buttons that already exist. Otherwise a form that sets the font after assigning `Buttons` sees no change. The control already keeps `m_actualButtons` for resizing, so the setter walks that array, assigns the new font to each button, and then calls `ResizeButtonListToFitButtons`. A larger font can make the buttons taller, and the strip has to follow. I only resize when `m_actualButtons` is not null. In the empty case `ResizeButtonListToFitButtons` would set `Visible = false`, and a font change on an empty list should not touch visibility.

Ownership of the Font needs care. The default font is one the control creates, so the control should dispose it. A font passed in by the caller belongs to the caller and must not be disposed behind their back. A `m_ownsButtonFont` flag tracks this. Assigning null means "use the default": the control creates a fresh default font and owns it again. When a font the control owns is replaced, the old one is disposed, but only after the buttons have been switched to the new font, so no button is left holding a disposed font. In `Dispose`, the owned font is released after `base.Dispose`, so the items are already gone when the font goes away.

Sharing one Font among all buttons is a small behaviour change that nobody sees. The buttons render the same. They just stop leaking one Font each. That holds both through `SetButtonsIntoControl` and through the helper paths behind `Add` and `Insert`, which probably call the same overridable creation method.

For the designer, a default font that is a new object on every construction would always look "changed" and get serialised. So I add `ShouldSerializeButtonFont`, which returns true only when a caller-supplied font is set, and `ResetButtonFont`, which assigns null. These follow the usual WinForms naming convention and can stay private. `Category` and `Description` attributes come from `System.ComponentModel`, which is already imported.

Two examples. Today, a list with two buttons gives both of them their own Arial 9 bold font, and a form has no way to change it. With the change, leaving `ButtonFont` alone gives both buttons the same shared Arial 9 bold instance, which looks the same. Setting `ButtonFont = new Font("Segoe UI", 12)` after the buttons exist switches both buttons to 12-point Segoe UI, disposes the old owned Arial font, and adjusts the strip height through `ResizeButtonListToFitButtons`. `ShouldSerializeButtonFont` then returns true. Setting `ButtonFont = null` afterwards brings back a fresh owned Arial 9 bold. The caller's Segoe font is not disposed, and serialisation is off again.

A test should check several things. A new list reports an Arial, 9-point, bold `ButtonFont`. Buttons added later pick up a font that was set earlier. Setting a font with buttons present updates every button's `Font`. Assigning null restores the default. A font the caller supplied is still usable after the list is disposed. All existing callers keep working unchanged, since none of them reference the new property.

@@ -26,6 +26,8 @@
 	private HorizontalToolStripButtonDescription[] m_buttons = null;
 	private ToolStripButton[]                      m_actualButtons = null;
 	private System.ComponentModel.IContainer       components;
+	private System.Drawing.Font                    m_buttonFont = CreateDefaultButtonFont();
+	private bool                                   m_ownsButtonFont = true;
 
 	public HorizontalToolStripButtonList()
 	{
@@ -53,6 +55,43 @@
 		m_buttons = value;
 		SetButtonsIntoControl();
 		} }
+
+	/// <summary>
+	/// The font used for the text of the buttons. Setting null restores the default font (Arial, 9pt, bold).
+	/// Changing the font also updates the buttons currently displayed.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("The font used for the text of the buttons.")]
+	public System.Drawing.Font ButtonFont { get {return m_buttonFont;} set {
+		System.Drawing.Font oldFont = m_buttonFont;
+		bool ownedOldFont = m_ownsButtonFont;
+		m_ownsButtonFont = (value == null);
+		m_buttonFont = m_ownsButtonFont ? CreateDefaultButtonFont() : value;
+		if (m_actualButtons != null) {
+			foreach (ToolStripButton btn in m_actualButtons) {
+				btn.Font = m_buttonFont;
+			}
+			ResizeButtonListToFitButtons();
+		}
+		if (ownedOldFont && oldFont != null && oldFont != m_buttonFont) {
+			oldFont.Dispose();
+		}
+		} }
+
+	private bool ShouldSerializeButtonFont()
+	{
+		return !m_ownsButtonFont;
+	}
+
+	private void ResetButtonFont()
+	{
+		ButtonFont = null;
+	}
+
+	private static System.Drawing.Font CreateDefaultButtonFont()
+	{
+		return new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold);
+	}
 
 	protected virtual void SetButtonsIntoControl()
 	{
@@ -112,7 +151,7 @@
 			newButton.ForeColor = System.Drawing.SystemColors.WindowText;
 			newButton.BackColor = System.Drawing.SystemColors.Control;
 			newButton.Checked = descriptor.Checked;
-			newButton.Font = new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold);
+			newButton.Font = m_buttonFont;
 			if (descriptor.Closable) {
 				newButton.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
 			}
@@ -308,6 +347,10 @@
 			}
 		}
 		base.Dispose( disposing );
+		if (disposing && m_ownsButtonFont && m_buttonFont != null) {
+			m_buttonFont.Dispose();
+			m_buttonFont = null;
+		}
 	}
 
 	void InitializeComponent()
